A column already attached to a list only makes that list refresh when its visibility is set. Changing its text, alignments, fonts, colours, icon, margin, format flags or formatting procedure at run time goes unannounced, so the list can keep showing the old heading or cells until something else refreshes it.

Changing any of these on an attached column should ask the list to refresh by itself. Assigning an equal value should ask for nothing, so form initialisation and repeated assignments stay cheap. Visibility keeps its present behaviour, and Width must still not trigger a refresh.

BColumnHeader has two kinds of display property. NonVisible has a written setter that stores the value and calls DemandeRafraichir on ListView when there is one. Text, ColAlign, TextAlign, the fonts, the colours, IconPackImg, MargeColumn, FormatChamp and procStyle are plain auto-properties, so assigning them stores the value and nothing else happens. The owning list never learns that what it shows is out of date.

The need follows from that difference. A screen that renames a heading, recolours a column or swaps the format flags after the list is on display has to know that it must also request a refresh itself, whereas hiding the column through the same object just works. Nothing in the signatures warns about this, and the symptom, a stale column that corrects itself at some later refresh, is an awkward one to trace.

Take a column whose ListView is set and whose Text is "Taille". With the present property, assigning "Pointure" makes the getter return "Pointure" and sends no request. With the new setter the getter returns the same thing and DemandeRafraichir is called once. Assigning "Pointure" a second time stores it again and sends nothing, because the value has not changed.

The alignment case works the same way. TextAlign starts at ContentAlignment.MiddleLeft. Setting MiddleRight on an attached column sends no request today and sends one afterwards. On a column with no ListView yet, neither version sends anything, since the call goes through the null-conditional operator just as it does in NonVisible.

I want one private generic method that all the setters share, taking the backing field by reference along with the new value. Twelve setters each carrying their own comparison and call would be twelve chances to forget one half. The alternative of raising a change event from the column and letting the list subscribe would need work in the list as well, while a direct request through ListView is already the established route here.

The comparison matters because of how forms initialise columns. Designer code assigns ListView part-way through a column's properties, so whatever is set afterwards goes to an attached column. It also writes values that equal the defaults, such as a null IconPackImg or a MargeColumn of four zeros. Those must not cause requests, and comparing with EqualityComparer<T>.Default takes care of it for strings, enums, colours, rectangles, fonts and delegates alike. The namespace it needs is already imported.

Even when the values are equal I still store the new one. Two Font objects can be equal and yet be different instances, and a caller may dispose the first after handing over the second. If the setter returned early on equality, the column would hold on to the disposed font, which the present auto-property never does. So the method computes the comparison, assigns the field, and only then decides whether to send a request.

Storing before notifying is just as deliberate. I don't know from here whether DemandeRafraichir repaints at once or only marks the list for later; the name suggests a request, probably deferred. If it did run immediately, it would have to read the new value from the column, and assigning first makes both cases correct. NonVisible already uses this order.

Width stays an auto-property on purpose. The list derives from a native list view whose columns the user can probably drag, and it is likely that the list writes the resulting width back to the column. A refresh on each such write could rebuild the list in the middle of a drag. Whether that write-back exists still has to be checked, so including Width is better decided separately. ColonneEdit and Tag also stay as they are: the first looks like an editing switch and the second is caller data, and neither is evidently something the list draws.

NonVisible itself does not move to the shared method. Today it sends a request on every assignment, even when the value is the same, and Cacher and Montrer go through it. Some screen may be calling Montrer on a visible column precisely to force a refresh, and adding the equality test there would quietly take that away. The price is a small inconsistency, which the header comment should state openly, along with the exception for Width.

Equality has a few limits worth knowing. Drawing into an Image that is already assigned and assigning the same instance again sends no request, and neither does reassigning the same procStyle delegate after the state it captures has changed; neither sends one today either. In the other direction, Color.Black and an opaque black built with FromArgb are not equal, so swapping one for the other costs one unnecessary request. That is harmless and not worth a special case.

Defaults have to survive the move to explicit fields. Text starts as an empty string and both alignments as MiddleLeft, so their backing fields carry those initialisers, while everything else starts at its type's default as before. Field initialisers do not pass through the setters, so building a column never sends a request. Property names, types and accessors stay the same, so designer code, object initialisers and the derived BrowseColumnHeader should compile unchanged.

What does change for callers is the number of requests. Setting five different properties on an attached column now produces up to five. If DemandeRafraichir turns out to refresh immediately, a screen restyling many columns would feel it, and a way to group changes might then be worth having in the list. One thing to verify there is that the refresh does not itself assign new values to these properties; if it only fills in a default once, the equality test stops any repetition. A column taken out of a list but still holding its ListView keeps sending requests, as NonVisible already does.

A test should attach a column to a list, count the requests, and check each of the twelve properties: one request for a differing value, none for an equal one. It should also check that the getter returns the very Font instance last assigned even when it equals the previous one, that assigning Width sends nothing, that setting NonVisible to its current value still sends a request, and that a column without a ListView accepts every assignment without throwing.

@@ -1,7 +1,9 @@
 /*
  * BColumnHeader describes one list column and turns a cell's raw value into display text. It uses
  * procStyle if set, otherwise Format by value type and FormatChamp flags, and then applies the
- * casing flags. Changing NonVisible asks the owning list to refresh. BColumnHeaderCollection holds
+ * casing flags. Giving a different value to a property that shapes the display (text, alignments,
+ * fonts, colours, IconPackImg, MargeColumn, FormatChamp, procStyle) asks the owning list to refresh;
+ * setting NonVisible always does, and setting Width never does. BColumnHeaderCollection holds
  * the columns of one BListView; it sets each added column's ListView and requests a refresh on Add
  * and Clear.
  */
@@ -21,23 +23,97 @@
     /// </summary>
     public class BColumnHeader : Component
     {
-        public string Text { get; set; } = "";
+        public string Text
+        {
+            get { return _Text; }
+            set { Changer(ref _Text, value); }
+        }
+
         public int Width { get; set; } = 60;
-        public ContentAlignment ColAlign { get; set; } = ContentAlignment.MiddleLeft;
-        public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleLeft;
-        public Font ColFont { get; set; }
-        public Color ColForeColor { get; set; }
-        public Font Font { get; set; }
-        public Color ForeColor { get; set; }
-        public Font SFont { get; set; }
-        public Image IconPackImg { get; set; }
-        public Rectangle MargeColumn { get; set; }
+
+        public ContentAlignment ColAlign
+        {
+            get { return _ColAlign; }
+            set { Changer(ref _ColAlign, value); }
+        }
+
+        public ContentAlignment TextAlign
+        {
+            get { return _TextAlign; }
+            set { Changer(ref _TextAlign, value); }
+        }
+
+        public Font ColFont
+        {
+            get { return _ColFont; }
+            set { Changer(ref _ColFont, value); }
+        }
+
+        public Color ColForeColor
+        {
+            get { return _ColForeColor; }
+            set { Changer(ref _ColForeColor, value); }
+        }
+
+        public Font Font
+        {
+            get { return _Font; }
+            set { Changer(ref _Font, value); }
+        }
+
+        public Color ForeColor
+        {
+            get { return _ForeColor; }
+            set { Changer(ref _ForeColor, value); }
+        }
+
+        public Font SFont
+        {
+            get { return _SFont; }
+            set { Changer(ref _SFont, value); }
+        }
+
+        public Image IconPackImg
+        {
+            get { return _IconPackImg; }
+            set { Changer(ref _IconPackImg, value); }
+        }
+
+        public Rectangle MargeColumn
+        {
+            get { return _MargeColumn; }
+            set { Changer(ref _MargeColumn, value); }
+        }
+
         public BListView ListView { get; set; }
-        public ColumnCasing FormatChamp { get; set; }
-        public ProcedureFormatage.PTransform procStyle { get; set; }
+
+        public ColumnCasing FormatChamp
+        {
+            get { return _FormatChamp; }
+            set { Changer(ref _FormatChamp, value); }
+        }
+
+        public ProcedureFormatage.PTransform procStyle
+        {
+            get { return _procStyle; }
+            set { Changer(ref _procStyle, value); }
+        }
+
         public bool ColonneEdit { get; set; }
         public object Tag { get; set; }
 
+        private string _Text = "";
+        private ContentAlignment _ColAlign = ContentAlignment.MiddleLeft;
+        private ContentAlignment _TextAlign = ContentAlignment.MiddleLeft;
+        private Font _ColFont;
+        private Color _ColForeColor;
+        private Font _Font;
+        private Color _ForeColor;
+        private Font _SFont;
+        private Image _IconPackImg;
+        private Rectangle _MargeColumn;
+        private ColumnCasing _FormatChamp;
+        private ProcedureFormatage.PTransform _procStyle;
         private bool _NonVisible;
 
         public bool NonVisible
@@ -48,6 +124,17 @@
                 _NonVisible = value;
                 ListView?.DemandeRafraichir();
             }
+        }
+
+        private void Changer<T>(ref T champ, T valeur)
+        {
+            // The new value is stored even when it equals the old one: two equal fonts can be
+            // distinct instances, and the caller may dispose the first. It is stored before the
+            // request so that the list always reads the new value.
+            bool different = !EqualityComparer<T>.Default.Equals(champ, valeur);
+            champ = valeur;
+            if (different)
+                ListView?.DemandeRafraichir();
         }
 
         public void Cacher()
